A shop purchase reply can deliver presents in two separate lists, ordinary presents and present units, so screen code must check both to learn whether anything arrived as a present. Let the reply answer that single question directly, including when a list is absent, leaving existing data unchanged.

The reply keeps presents in two arrays, `PresentList` and `PresentUnitList`, filled from `obj[16]` and `obj[17]`. Nothing ties them together, so anyone wanting to tell the player that a purchase came as a present has to know about both and test each length. The unit shop screen already looks at each list for its own purposes, and a caller that remembers only one would silently miss the other kind. The class that owns both lists is the natural place to combine them.

I prefer a read-only property computed from the two arrays, `HasPresents`, over a flag assigned in `Parse`. A stored flag would be a second piece of state to keep in step with the lists, while a computed one always agrees with them. It also leaves parsing alone, so the positions read from the wire and the contents of every list stay as they are. Merging the two arrays is not attractive, because they hold different record types and callers read them separately.

The awkward case is null. Both properties are null before `Parse` runs, and the `as object[]` cast gives null when an element is not an array. What `ParseArrayList` returns for null still has to be checked, so I treat a null array as empty instead of relying on it. A small private helper taking `Array` does this for both record types without assuming anything about them beyond being array elements.

Take a reply with no ordinary presents and one present unit: today a caller testing only `PresentList.Length > 0` gets false, whereas `HasPresents` gives true. With one ordinary present and no present units it is also true, and with both lists empty it is false. A test should pin down those three cases plus a freshly constructed object, where the answer should be false with no exception.

@@ -35,6 +35,15 @@
 		public RocPresentInfo[] PresentList { get;protected set; }
 		public RocPresentUnitInfo[] PresentUnitList { get;protected set; }
 
+		/// <summary>
+		/// True when the reply carries at least one present, whether it is in PresentList or in
+		/// PresentUnitList.
+		/// </summary>
+		public bool HasPresents
+		{
+			get { return HasRecords(PresentList) || HasRecords(PresentUnitList); }
+		}
+
 		#region IMsgPack implementation
 
 		/// <summary>
@@ -66,5 +75,13 @@
 			PresentUnitList = MsgPackHelper.ParseArrayList<RocPresentUnitInfo>(obj[17] as object[]);
 		}
 		#endregion
+
+		/// <summary>
+		/// A null list counts as empty, so this is also safe before Parse has run.
+		/// </summary>
+		private static bool HasRecords (Array list)
+		{
+			return list != null && list.Length > 0;
+		}
 	}
 }
